When a width or height handle is dragged toward another component, the only feedback is a dashed line from the handle to the pointer. Nothing shows which component the drop will land on, and nothing shows whether releasing will join the two sizes, take the size out of its group, or do nothing because both are already justified together. Users find out only after the release. The drag should preview its result: outline the component under the pointer and show the drop's effect before the mouse is released.

Today the Rim tracks a justify drag with two fields. `pressPoint` is set on press. `dragPoint` is set in `mouseDragged` once `e.isDragFrom(pressPoint)` reports a real drag. While `dragPoint` is non-null, `paint` draws one dashed line in `Colors.justify()` from `handlePoint(handle)` to the raw pointer position. The meaning of the drop is settled only in `mouseReleased`. There `justifyWith(editor.getTopPiece(e.getPoint()))` picks one of its branches: remove from the group when the drop is on nothing or on the owner, make a new group, add to the other's group, or do nothing when both sizes already share a group.

The weakness is that nothing of this is visible before the release. The line is the same colour and points at the same place whether the pointer is over another control, over empty board, or back over the owner. Dropping on empty space is destructive when the size is in a group, because it removes it with `keepIfOne` false. Yet it looks exactly like a drag that is about to join. A drop on a component that already shares the group looks like a join too, and then silently changes nothing.

I want the drag to show its outcome. The component under the pointer should get an outline. The preview line should snap to that component's matching handle when the drop would join. The line colour should say what the release will do. Everything needed is already reachable from the Rim. `editor.getTopPiece` already returns the `ComponentPiece` under a point, since `justifyWith` takes its result directly. `getBoundingBox` gives the target's panel box. `getInternalConnection(handle).getJustifyGroup()` gives each side's group.

The first piece is remembering the target during the drag. I add a `dropTarget` field next to `pressPoint` and `dragPoint`. `mouseDragged` refreshes it whenever it refreshes `dragPoint`, but only when `handle != 0`. That way a drag that somehow started off both handles never looks anything up. `mousePressed` and `mouseReleased` clear it alongside the other two fields, so a stale outline cannot survive into the next paint.

The second piece is working out what the drop would do without doing it. I write a small `dropOutcome(ComponentPiece)` that returns one of three constants: `DROP_NONE`, `DROP_LEAVE` or `DROP_JOIN`. It follows the cases of `justifyWith` exactly. A null target or the owner itself gives LEAVE when the size has a group and NONE when it has none, which matches the `if (group != null)` guard around `removeFromJustifyGroup`. For any other target, `justifyWith` creates or extends a group in every case except `otherGroup != null && otherGroup == group`. The both-null case goes to `newJustifyGroup`, and `otherGroup == null` goes to `addToJustifyGroup`. A differing non-null `otherGroup` also joins. So the other-target rule is NONE only when both share a non-null group, and JOIN otherwise.

I considered refactoring `justifyWith` to branch on `dropOutcome` so the two could never drift apart. I am leaving `justifyWith` alone. Its branches do more than classify. It distinguishes new group from add-this from leave-then-add-other, and it orders the argument pairs carefully. Folding that into a three-way outcome would either lose information or turn the outcome into a second copy of the same logic. Leaving the transaction code untouched also guarantees the release behaviour is identical to today. The doc comment on `dropOutcome` says it mirrors `justifyWith`, so whoever next changes one sees the other.

The third piece is geometry. The target's handle point needs the same formula as the owner's, applied to a different box. Today `handlePoint(int direction)` reads `owner.getBoundingBox()` inline. I split it into a static `handlePoint(Rectangle2D box, int direction)` holding the existing formula and its comment. The old one-argument method stays as a thin wrapper over the owner's box. That keeps every existing caller, `handleAt` and `paint`, working exactly as before. It also avoids reaching into another Rim through `getRim()` and a cast.

Painting then becomes straightforward. When a drag is on and `dropTarget` is another component, I outline its box dashed in `Colors.justify()`. I use the same minus-one width and height the rim outline uses, so it sits inside the box. If the outcome is JOIN, the line ends at that component's handle in the grabbed direction instead of at the pointer. The line colour is `Colors.justify()` for a join and `Colors.error()` for a leave, because that drop takes the size out of its group. It is `Colors.connection()` for a drop that changes nothing. The line style stays dashed, and solid is restored afterwards as before.

Here is an example with the box from the existing comment, (40, 20, 100, 20), whose width handle is at (90, 33). Another component has box (200, 20, 60, 20), and neither width is in a group. The pointer is at (215, 28). Today the line runs from (90, 33) to (215, 28) in the justify colour. With the change, `dropOutcome` gives JOIN. The target is outlined with the rect (200, 20, 59, 19). The line runs in the justify colour from (90, 33) to that component's width handle: 200 + 60 / 2 = 230 across and 20 + 20 − 7 = 33 down, so (230, 33).

A second example: the owner's width is in a group and the pointer is over empty board at (400, 200). Today the line is the justify colour to (400, 200), and releasing removes the width from its group. With the change, `getTopPiece` gives null and the outcome is LEAVE. No outline is drawn, and the line goes to (400, 200) in the error colour, so the removal is announced before it happens. If instead the pointer rests on a component already in the same group, the line turns the neutral connection colour. That component is still outlined, and the line stays on the pointer.

Some edge cases. The owner under the pointer is treated like empty space, as `justifyWith` does, and it gets no outline because its own rim already marks it. `mouseReleased` still asks `getTopPiece` at the release point rather than reusing `dropTarget`. That keeps the committed action identical to today's even in the unlikely case that the release point differs from the last drag point. A small mismatch between preview and result then is possible only if the pointer moves without a drag event, and the release is the one that counts. A drag with `handle == 0` never sets a target, and `dropOutcome` answers NONE for it, so no lookup uses a zero direction.

Nothing outside the Rim changes. Callers of `ComponentPiece` see the same methods with the same results. `justifyWith`, the transactions and the refresh calls are untouched. The extra work during a drag is one `getTopPiece` call per drag event, plus a `dropOutcome` call and possibly an outline in each paint. It probably relies on the repaint the editor already issues while the pointer moves, as the existing preview line does.

A test should pin down `dropOutcome` against the same setups that `justifyWith` handles. It should cover null target with and without a group, the owner as target, two ungrouped components, one grouped and one not in both orders, two different groups, and a shared group. For each, it should check that the previewed outcome agrees with whether the justify groups change after release. A paint-level check should confirm that a JOIN preview ends at the target's handle point and not at the pointer.

The file header and the Rim's class comment describe the drag behaviour. Both gain a sentence about the preview, and the comment above the old preview line is rewritten, since it would otherwise still claim the line always goes to the pointer.

@@ -5,7 +5,9 @@
  * of the edges. updateBox turns the component's layout location into panel coordinates by adding
  * the scroll and moves the side handles; the Rim reads the same cached box. Selection of the piece
  * is mirrored onto the Rim, and dragging a Rim handle onto another component puts the two widths
- * or heights in one justify group inside an aligner transaction.
+ * or heights in one justify group inside an aligner transaction. While a handle is dragged, the
+ * component under the pointer is outlined and the preview line's colour shows whether the drop
+ * would join the sizes, take this size out of its group, or change nothing.
  */
 using drasalix.chess;
 using drasalix.chess.geom;
@@ -140,6 +142,7 @@
 	/// <summary>
 	/// The outline of a component, selected with it, and its width and height handles: a click on
 	/// one opens the size's editor, dragging one onto another component justifies the two sizes.
+	/// During the drag the target is outlined and the result of dropping is previewed.
 	/// </summary>
 	class Rim : Piece {
 		/// <summary>
@@ -156,6 +159,19 @@
 		int handle;
 		Point pressPoint;
 		Point dragPoint;
+		/// <summary>
+		/// Component under the pointer during a drag from a handle, null when there is none or no
+		/// drag is on.
+		/// </summary>
+		ComponentPiece dropTarget;
+
+		/// <summary>
+		/// Results of dropping a dragged handle: nothing changes, the size leaves its group, or
+		/// the two sizes end up in one group.
+		/// </summary>
+		const int DROP_NONE = 0;
+		const int DROP_LEAVE = 1;
+		const int DROP_JOIN = 2;
 
 		internal Rim(ComponentPiece owner, EditorInterface editor) {
 			this.owner = owner;
@@ -169,7 +185,14 @@
 		}
 
 		Point handlePoint(int direction) {
-			Rectangle2D box = owner.getBoundingBox();
+			return handlePoint(owner.getBoundingBox(), direction);
+		}
+
+		/// <summary>
+		/// Handle point of the given direction for any component box, so the drag preview can end
+		/// at the target's matching handle.
+		/// </summary>
+		static Point handlePoint(Rectangle2D box, int direction) {
 			if (direction == AnchorDirection.HORIZONTAL) {
 				// The width handle sits at the middle of the bottom edge, HANDLE pixels up, and
 				// the height handle at the middle of the right edge, HANDLE pixels in; for the box
@@ -219,13 +242,26 @@
 				}
 				graphics.drawRect(at.x - HANDLE / 2, at.y - HANDLE / 2, HANDLE - 1, HANDLE - 1);
 			}
-			// While dragging, a dashed line from the grabbed handle to the pointer previews the
-			// justify.
+			// While dragging, a dashed line from the grabbed handle previews the justify. Another
+			// component under the pointer is outlined; when the drop would join, the line ends at
+			// that component's matching handle, otherwise at the pointer. Justify colour marks a
+			// join, error red a drop that takes the size out of its group, and the connection
+			// colour a drop that changes nothing.
 			if (dragPoint != null) {
 				Point at = handlePoint(handle);
-				graphics.setColor(Colors.justify());
+				Point end = dragPoint;
+				int outcome = dropOutcome(dropTarget);
 				graphics.setLineStyle(CGraphics.DASHED);
-				graphics.drawLine(at.x, at.y, dragPoint.x, dragPoint.y);
+				if (dropTarget != null && dropTarget != owner) {
+					Rectangle2D targetBox = dropTarget.getBoundingBox();
+					graphics.setColor(Colors.justify());
+					graphics.drawRect((int)targetBox.getX(), (int)targetBox.getY(), (int)targetBox.getWidth() - 1, (int)targetBox.getHeight() - 1);
+					if (outcome == DROP_JOIN) {
+						end = handlePoint(targetBox, handle);
+					}
+				}
+				graphics.setColor(outcome == DROP_LEAVE ? Colors.error() : outcome == DROP_JOIN ? Colors.justify() : Colors.connection());
+				graphics.drawLine(at.x, at.y, end.x, end.y);
 				graphics.setLineStyle(CGraphics.SOLID);
 			}
 		}
@@ -234,6 +270,7 @@
 			handle = handleAt(e.getPoint());
 			pressPoint = e.getPoint();
 			dragPoint = null;
+			dropTarget = null;
 			if (handle != 0) {
 				// Pressing a handle selects that size in the editor before it is known whether
 				// this becomes a click or a drag.
@@ -244,6 +281,9 @@
 		public override void mouseDragged(MouseEvent e) {
 			if (e.isDragFrom(pressPoint)) {
 				dragPoint = e.getPoint();
+				// The target is looked up on every drag step so the preview follows the pointer;
+				// a drag that began off both handles has none.
+				dropTarget = handle != 0 ? editor.getTopPiece(dragPoint) : null;
 			}
 		}
 
@@ -251,6 +291,7 @@
 			Point drop = dragPoint;
 			pressPoint = null;
 			dragPoint = null;
+			dropTarget = null;
 			// Justifies only after a real drag that began on a handle; the target is the topmost
 			// component under the release point, null if none.
 			if (drop != null && handle != 0) {
@@ -265,6 +306,23 @@
 			if (direction != 0) {
 				editor.sideClicked(owner, direction, e.getPoint());
 			}
+		}
+
+		/// <summary>
+		/// What dropping the grabbed handle on the target would do, without doing it. It follows
+		/// the cases of justifyWith: no target or the owner itself leaves the group if there is
+		/// one; another component joins unless both sizes already share a group.
+		/// </summary>
+		int dropOutcome(ComponentPiece target) {
+			if (handle == 0) {
+				return DROP_NONE;
+			}
+			JustifyGroup group = owner.getConnectedObject().getInternalConnection(handle).getJustifyGroup();
+			if (target == null || target == owner) {
+				return group != null ? DROP_LEAVE : DROP_NONE;
+			}
+			JustifyGroup otherGroup = target.getConnectedObject().getInternalConnection(handle).getJustifyGroup();
+			return otherGroup != null && otherGroup == group ? DROP_NONE : DROP_JOIN;
 		}
 
 		/// <summary>
